The held-post test in the guestbook suite only proves that the first of its two posts is held. The second write's answer is thrown away, the list is checked only for the first message, and nothing looks at what the database stores before or after the admin passes the posts. A regression that holds only the first post, or that reports "审核通过成功" without storing the pass, could slip through. The test should pin down that both posts are held, stored unpassed, then stored passed with no review notice left.

The test HeldPostShowsAsUnderReviewUntilAdminFindsAndPassesIt turns CheckTF on through site.Restart and writes two posts titled "i9 held". Only the first Write is wrapped in Assert.Contains("等待管理员审核", ...). The second is a bare call whose page is dropped. After the setting is restored, the list is checked for "贴子正在审核中" and for the absence of "i9 held one". Nothing is said about "i9 held two".

The later admin step does not make up for that. The search posts ddlSort "3" with the keyword "i9 held" and expects two checkboxes. That search probably matches on the text and not on the review state. So a second post that went straight to passed would still be found and counted, and the test would stay green. The final check has the same gap. It matches "i9 held two" above "i9 held one" on the public list, but it never asks whether the rows are stored as passed, or whether a review notice is still on the page for some other reason.

One more weakness sits before the try. The held state comes from setting.Replace("<CheckTF>0</CheckTF>", "<CheckTF>1</CheckTF>"). If the settings file ever holds that element in any other form, Replace quietly does nothing and the site restarts unchanged. The test would then fail with a missing "等待管理员审核", which points at the guestbook and not at the setting. A precondition that the original text contains "<CheckTF>0</CheckTF>" gives a failure that names the real cause. It costs nothing, because the finally block restores the same string anyway.

I keep to the style the file already uses. Page text is checked with Assert.Contains and Assert.DoesNotContain. Stored state is checked through site.Sql with a count compared to a long literal, as the refusal test does with Assert.Equal(0L, ...). The first new check asserts that the second Write also answers with "等待管理员审核". After the list is fetched, a second DoesNotContain covers "i9 held two", and a count of rows titled "i9 held" with IsPass=0 must be 2. After the Pass action, the same count with IsPass=1 must be 2. The list page is then fetched once into a variable. The existing order match runs on it, and it must no longer contain "贴子正在审核中". The passing test's paging insert writes IsPass as 1, so 0 and 1 are probably the stored values for held and passed.

I choose the database counts over counting notices on the page. The page count would depend on both rows sitting on page one and on the notice text appearing nowhere else in the layout. The paging test adds eleven passed rows. Held rows written afterwards are newer and stay on top, but the count in the table does not depend on any of that. The DoesNotContain on the notice after passing is safe for a different reason. No other test leaves a held row behind: the refusal and reply tests write with CheckTF off, the paging rows are inserted passed, and the reply test's hidden post shows "贴子已屏蔽", not the review text.

Here is an example. Suppose a regression holds only the first post of a session. Under the present lines, the first Write shows the review message and the second shows "留言成功", which nobody reads. The list still contains "贴子正在审核中" and lacks "i9 held one". The search finds two rows, the pass succeeds, and the order match holds, so the test passes. Under the new lines, the second Assert.Contains fails at once.

Take another case. The Pass action answers "审核通过成功" but updates only one row. Today the list would show "贴子正在审核中" for the other row. It would lack one of the two messages, so the order match would already fail in that case. But if only the stored flag were wrong while the page read some other field, the count with IsPass=1 would come out 1, not 2, and fail.

Nothing outside this test changes. Write, the refusal and paging tests, and the reply test keep their exact checks. The restore in finally still runs before any of the new list or database assertions. So a failure among them leaves the original setting in place for later tests, as the file header promises.

@@ -84,12 +84,17 @@
             var b = new Browser(site);
             string file = Path.Combine(site.Root, "glb", "BBSSetting.xml");
             string setting = File.ReadAllText(file);
+            // The swap below is a plain text replace, so the file must hold the switched-off form;
+            // otherwise the site would restart unchanged and the failure would not name the cause.
+            Assert.Contains("<CheckTF>0</CheckTF>", setting);
             try
             {
                 // Restarts the site with CheckTF turned on, so new posts are held for review.
                 site.Restart(file, setting.Replace("<CheckTF>0</CheckTF>", "<CheckTF>1</CheckTF>"));
                 Assert.Contains("等待管理员审核", Write(b, "i9 held", "i9 held one"));
-                Write(b, "i9 held", "i9 held two");
+                // The second post must be held as well; the admin search below may find both by
+                // their title whatever their state, so only this answer shows that it was held.
+                Assert.Contains("等待管理员审核", Write(b, "i9 held", "i9 held two"));
             }
             finally
             {
@@ -101,6 +106,9 @@
             // Held posts show a review notice instead of their message.
             Assert.Contains("贴子正在审核中", list);
             Assert.DoesNotContain("i9 held one", list);
+            Assert.DoesNotContain("i9 held two", list);
+            // Both rows are stored unpassed until the admin acts on them.
+            Assert.Equal(2L, site.Sql("select count(*) from BBS where Title='i9 held' and IsPass=0"));
 
             var admin = new Browser(site);
             admin.SignIn("admin", "admin");
@@ -112,7 +120,11 @@
             // Ticks both and runs the Pass action; both then show on the list, the newer above the
             // older.
             Assert.Contains("审核通过成功", admin.Post("Admin/bbs.aspx", checks[0].Groups[1].Value, "on", checks[1].Groups[1].Value, "on", "ddlAction", "Pass", "btnAction", "执行"));
-            Assert.Matches("i9 held two(.|\n)*i9 held one", b.Get("BBS.aspx"));
+            // Both rows are now stored as passed, and no review notice is left on the list.
+            Assert.Equal(2L, site.Sql("select count(*) from BBS where Title='i9 held' and IsPass=1"));
+            string passed = b.Get("BBS.aspx");
+            Assert.Matches("i9 held two(.|\n)*i9 held one", passed);
+            Assert.DoesNotContain("贴子正在审核中", passed);
         }
 
         [Fact]
